The RTF conversion command handles exactly one SharePoint item, so converting several descriptions means creating and tracking a separate command for each. Let one command take a lead item plus any further items and convert them one after another in the given order, ignoring null entries. It should succeed only once every item is converted, stop at the first failure with that item's message, and let the caller learn how many items were converted. The command's name should mention all its items. Existing single-item and null-item use must behave as it does now.

Today the command is built around a single stored item. The constructor takes one Item, keeps it in _spItem and names the operation after its DisplayName. The DescriptionRtfUpdated handler then treats the first successful event as the end of the whole job and calls endExecution with CommandResult.Successful. Nothing in that path can hold a second item, so a caller with five descriptions needs five commands and has to work out for itself when the set is finished.

The conversion is already event driven, and that gives the natural place to extend it. When the handler runs and _spItem.Success is true, it either has more work or it does not. If I keep the items still to come in a queue, the handler can take the next one and start it, and only call endExecution when the queue is empty. _spItem then means the item being converted now, which is what the handler, disconnectTwss and startExecution already assume when they read it.

The alternative is to start every conversion at once and count the events. I decide against that because the handler reads its outcome from _spItem and not from sender, so with several conversions in flight it could not tell which one had just finished. Relying on sender would mean assuming what the connector passes there, and these lines give no assurance of that. Running one conversion at a time also keeps the load on the server the same as for a single command.

For the entry point I add a constructor with a further-items parameter between the lead item and the reporter key path. An overload that simply swapped Item for a sequence would have the same number of arguments, and a literal null as the first argument could become ambiguous. With a different argument count that cannot happen. The existing constructor keeps its signature and forwards with null for the further items, so both paths share one setup.

Null handling needs care. The present constructor returns early when spItem is null, and the command then ends at once as Successful. If I kept that exact test, a null lead item followed by real ones would report success while converting nothing. So I collect the non-null items first and return early only if none are left. A lone null still takes the early return with _spItem unset, exactly as now.

Take a lead item whose DisplayName is "Alpha", with "Beta" and "Gamma" to follow. Under the present lines only Alpha can be handed over, and its first successful event ends the command. Under the new ones Alpha's success raises the count to 1 and starts Beta, Beta's raises it to 2 and starts Gamma, and Gamma's raises it to 3 and ends the command as Successful. The name is formatted from "Alpha, Beta, Gamma". For Alpha alone the joined text is just "Alpha", so the single-item name stays the same.

If Beta fails instead, the handler passes Beta's Message to handleError and returns, as it does for a single item today. Gamma is not started. I prefer stopping to collecting failures, because handleError takes one message and I would have to invent a combined text that whatever reads it might not expect. The cost is that the caller needs to know where things stopped, so I expose ConvertedCount, which is 1 in this case. It counts converted items, so null entries in the input do not add to it.

Subscriptions are the part most likely to go wrong. Before moving on, the handler unhooks the finished item, so that a late second event from Alpha is not read as Beta's outcome. Hooking goes into a small method, convertCurrentItem, which also removes the delegate before adding it. Removing one that is not attached does nothing, but if the command is ever started again on the same item, a doubled subscription would run the handler twice for one event, and the second run would judge the next item before it had finished. The last item stays hooked until disconnectTwss, as the only item does now.

Errors need a second look too. The first conversion still starts from inside the try in startExecution, but later ones start from the event callback, where that try probably no longer applies. An exception there could escape into the connector and leave the command without an end. I therefore wrap the step to the next item in its own try and send the exception text to handleError. I leave endExecution outside it, so nothing changes for how a failure there surfaces.

disconnectTwss must let go of the queued items as well as the current one, so it clears the queue next to where it drops the delegate and _spItem. ConvertedCount is deliberately left alone there, since a caller will most likely want it after the command has ended. One thing still has to be checked in the base class: whether it ever restarts a command after disconnecting it. If it does, there would be no items left to resume, although that is already so for the single item.

Tests should pin down the order of conversions, that success is reported once and only after the last item, and that a failing middle item gives its own message, a count of 1 and no start for the third. They should also cover null entries, a null lead with real items after it, an exception thrown while starting the second item, and a repeated event from an item already finished. The old constructor deserves its own cases with a real item and with null, to hold the present name and outcome in place.

@@ -1,11 +1,13 @@
 /*
- * Converts a SharePoint item's description to RTF as an asynchronous command. startExecution
- * subscribes to the item's DescriptionRtfUpdated event and starts the conversion. The handler then
- * either ends the command as Successful or passes the item's Message to handleError. With a null
- * item, the constructor skips all setup and startExecution ends the command at once as Successful.
- * disconnectTwss unhooks the handler and releases the item.
+ * Converts the descriptions of one or more SharePoint items to RTF, in order, as one asynchronous
+ * command. startExecution subscribes to the first item's DescriptionRtfUpdated event and starts its
+ * conversion. The handler then moves on to the next item, ends the command as Successful after the
+ * last one, or passes a failed item's Message to handleError. With no item, the constructor skips
+ * all setup and startExecution ends the command at once as Successful. disconnectTwss unhooks the
+ * handler and releases the items.
  */
 using System;
+using System.Collections.Generic;
 
 using DraraVan.Connectors;
 
@@ -16,25 +18,53 @@
     class SPRTFConverter : SPCommand
     {
         private Item _spItem;
+        // Items still to be converted after _spItem, in the order they were given.
+        private readonly Queue<Item> _remainingItems = new Queue<Item>();
+        private int _convertedCount;
         private BaseConnector.DraraVanSharePointCallback _rtfConversionCompleted;
 
-        public SPRTFConverter(Item spItem, string reporterKeyPath, ref CommandErrors errors) : base(reporterKeyPath, ref errors)
+        public SPRTFConverter(Item spItem, string reporterKeyPath, ref CommandErrors errors) : this(spItem, null, reporterKeyPath, ref errors)
         {
+        }
+
+        public SPRTFConverter(Item spItem, IEnumerable<Item> furtherItems, string reporterKeyPath, ref CommandErrors errors) : base(reporterKeyPath, ref errors)
+        {
+            if (spItem != null) _remainingItems.Enqueue(spItem);
+            if (furtherItems != null)
+            {
+                foreach (Item furtherItem in furtherItems)
+                {
+                    if (furtherItem != null) _remainingItems.Enqueue(furtherItem);
+                }
+            }
+
             // Returns after the base constructor has run, leaving the name, operation and handler
             // unset.
-            if (spItem == null) return;
+            if (_remainingItems.Count == 0) return;
 
             _logCmdNamd = "RTFCNV";
-            _spItem = spItem;
-            // Routes the item's activity to this command's sub-reporter only when the base class
-            // supplied one.
-            if (_twssSubReporter != null) _spItem.ActivityReporter = _twssSubReporter;
+            List<string> displayNames = new List<string>();
+            foreach (Item item in _remainingItems)
+            {
+                // Routes the item's activity to this command's sub-reporter only when the base
+                // class supplied one.
+                if (_twssSubReporter != null) item.ActivityReporter = _twssSubReporter;
+                displayNames.Add(item.DisplayName);
+            }
+            _spItem = _remainingItems.Dequeue();
             // Stored so that disconnectTwss can remove this exact delegate.
             _rtfConversionCompleted = _spItem_DescriptionRtfUpdated;
-            _commandName = Utils.StringFormat(MMSharepointConnector.Operation_ConvertDescrToRTF, _spItem.DisplayName);
+            _commandName = Utils.StringFormat(MMSharepointConnector.Operation_ConvertDescrToRTF, string.Join(", ", displayNames.ToArray()));
             _operation = CommandErrors.SPOperation.GetItemRTF;
         }
 
+        // Number of items converted so far; shows how far the command got if it fails.
+        public int ConvertedCount
+        {
+            get { return _convertedCount; }
+        }
+
+        // The item being converted, or the first one before execution starts.
         public Item SPItem
         {
             get { return _spItem; }
@@ -46,6 +76,7 @@
             {
                 if (_spItem != null && _rtfConversionCompleted != null) _spItem.DescriptionRtfUpdated -= _rtfConversionCompleted;
                 _rtfConversionCompleted = null;
+                _remainingItems.Clear();
                 _spItem = null;
             }
             catch (Exception ex)
@@ -64,7 +95,34 @@
                 return;
             }
 
-            endExecution(CommandResult.Successful);
+            _convertedCount++;
+            if (_remainingItems.Count == 0)
+            {
+                endExecution(CommandResult.Successful);
+                return;
+            }
+
+            try
+            {
+                // Unhooked first, so that a late event from the finished item is not taken for the
+                // outcome of the next one.
+                _spItem.DescriptionRtfUpdated -= _rtfConversionCompleted;
+                _spItem = _remainingItems.Dequeue();
+                convertCurrentItem();
+            }
+            catch (Exception ex)
+            {
+                handleError(ex.Message);
+            }
+        }
+
+        private void convertCurrentItem()
+        {
+            // Removing before adding keeps a restarted command from handling each event twice.
+            _spItem.DescriptionRtfUpdated -= _rtfConversionCompleted;
+            _spItem.DescriptionRtfUpdated += _rtfConversionCompleted;
+
+            _spItem.ConvertDescriptionToDescriptionRtf();
         }
 
         protected override bool startExecution()
@@ -75,9 +133,7 @@
 
                 if (_spItem != null)
                 {
-                    _spItem.DescriptionRtfUpdated += _rtfConversionCompleted;
-
-                    _spItem.ConvertDescriptionToDescriptionRtf();
+                    convertCurrentItem();
                 }
                 else
                 {
